The location and job boxes in the stock relocation dialog respond to only one key, Enter, which starts a search on the typed text. Users working from the keyboard have no direct way to open the lookup list and browse it. Pressing F3 in either box should open that list, narrowed by any newly typed text, and backing out should leave the current choice alone.

Both key handlers, ToBox_OnKeyUp and JobBox_OnKeyUp, test for Key.Enter and ignore everything else. Enter hands over to DoSearchLocation or DoSearchJob, which is a resolve step: it takes what is in the box and tries to turn it into a record. That suits someone who knows the code or job number, but not someone who wants to look through the list. Browsing probably has to go through the lookup button beside each box, which means reaching for the mouse or tabbing away, and leaving the box probably starts a search of its own.

I want a second key in the same two handlers that goes straight to DoLookupLocation and DoLookupJob. Both already take a column and a value, so the typed text can be passed on without new lookup code. I prefer this to making Enter browse, because Enter has a settled meaning that people rely on. F3 is a common find key, and it keeps clear of F4, which is awkward next to Alt+F4. Acting on key-up like the Enter branch also means that holding the key down opens one dialog, not several.

The part that needs care is what to filter by. If the box just shows the code of the location already chosen, filtering by it would offer little more than that same location, which is useless for browsing. So blank text, or text equal to To?.Code, opens the list unfiltered, and anything else is passed with the "Code" column. The job box follows the same rule with Job?.JobNumber and "JobNumber". With location A1 chosen and A1 in the box, F3 does nothing under the present handler; under the new one it opens the full list. With B typed over it, F3 opens the list filtered on B.

Cancelling should not cost the user their selection. The new methods ignore the boolean the lookup returns, so backing out assigns nothing: with A1 chosen and B typed, To is still A1 after a cancel. The box may well still read B at that point, and a later Enter will search for it as it does today. I accept that, since resetting the text would throw away what the user typed. When a row is picked, the lookup methods should set To or Job themselves, as they presumably do for the buttons; that is worth confirming while testing.

Callers create the window with a mode and then read GetQuantities, GetTargetLocation or Job, and none of that needs a different call. A test should pin down three things for each box: blank or matching text gives an unfiltered lookup, differing text is passed with the right column, and a cancelled lookup leaves To or Job as it was. It should also check that Enter still reaches the search method and that other keys still do nothing.

@@ -483,6 +483,24 @@
             {
                 DoSearchLocation();
             }
+            else if (e.Key == Key.F3)
+            {
+                BrowseLocations();
+            }
+        }
+
+        /// <summary>
+        /// Runs on F3. Newly typed text filters the lookup. A blank box, or one that shows the code
+        /// of the chosen location, opens it unfiltered. Cancelling leaves To as it is.
+        /// </summary>
+        private void BrowseLocations()
+        {
+            if (ToBox.Text.IsNullOrWhiteSpace() || ToBox.Text == To?.Code)
+            {
+                DoLookupLocation(null, null);
+                return;
+            }
+            DoLookupLocation("Code", ToBox.Text);
         }
 
         /// <summary>
@@ -561,6 +579,23 @@
             {
                 DoSearchJob();
             }
+            else if (e.Key == Key.F3)
+            {
+                BrowseJobs();
+            }
+        }
+
+        /// <summary>
+        /// Works like BrowseLocations, but filters on JobNumber. Cancelling leaves Job as it is.
+        /// </summary>
+        private void BrowseJobs()
+        {
+            if (JobBox.Text.IsNullOrWhiteSpace() || JobBox.Text == Job?.JobNumber)
+            {
+                DoLookupJob(null, null);
+                return;
+            }
+            DoLookupJob("JobNumber", JobBox.Text);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
